ClosePopupAsync can only reach the popup that was shown last. When a popup opens a second one on top of itself, the first becomes unreachable: after the second is closed, another call does nothing and the first stays on screen. The service also keeps treating a popup as current after the user has dismissed it.

We want nested popups to close from the top down, one per call. A popup that is already gone must no longer count, so a call goes to the next one still open, or does nothing if none is left. Callers should not need any changes.

The service remembers popups in a single field, `_currentPopup`. `ShowPopupAsync` assigns the new popup to it just before awaiting the display call, and `ClosePopupAsync` calls `Close` on whatever the field holds and then sets it to null. That works as long as at most one popup is open at a time. The comment on the field already admits the limit: showing a second popup overwrites the reference to the first.

Take popup A, which opens popup B on top of itself. After both are shown, `_currentPopup` is B. The first `ClosePopupAsync` closes B and clears the field. The second call finds null and does nothing, so A stays open, and the service holds no reference with which to close it. With the open popups kept in order, the same sequence gives a list of A and B, then A alone after the first call, then an empty list after the second, and both popups are closed.

The second weakness is that nothing clears the field when a popup goes away by itself, for example because the user taps outside it. Suppose A and B are open and the user dismisses B. The field still holds B, so the next `ClosePopupAsync` calls `Close` on a popup that is already gone, and A is untouched. In the new version B has left the list by then, so the same call closes A.

I therefore replace the field with a private `List<Popup>` named `_openPopups`, where the last entry is the topmost popup. A `Stack<Popup>` looks like the obvious choice, but it only allows removal from the top. If the lower popup happens to finish first, I need to take out an entry that is not on top, and `List<Popup>.Remove` does that directly. These lists hold one or two items in practice, so a linear search costs nothing worth considering.

The right moment to drop a dismissed popup is when the display call completes, because awaiting the toolkit's `ShowPopupAsync` lasts until the popup closes. The popup is still added before the await, since otherwise `ClosePopupAsync` could not find it while it is open. The removal goes into a `finally` block around the await. That also covers the case where showing the popup throws: the exception still reaches the caller as it does today, but the popup that never appeared does not remain behind as the next one to close. The alternative is to subscribe to the popup's closed event, but that needs a handler and would not cover a failed show.

In `ClosePopupAsync` I take the last entry out of the list before I call `Close` on it. This preserves what clearing the field achieves today, namely that a repeated call cannot close the same popup twice. It matters more now, because the pending `ShowPopupAsync` may resume only some time after `Close` returns, and a second call in that gap must already see the popup beneath. When the `finally` block runs later, `Remove` finds nothing and returns false, which is harmless.

There is one difference that callers can notice. Code that calls `ClosePopupAsync` twice as a precaution while two popups are open closes only the upper one today, and will close both afterwards. That is the wanted behaviour, but it is worth knowing when going through the call sites. With a single open popup, the first call closes it and the second does nothing, exactly as now. The method signatures do not change, and neither does the constructor, so existing callers compile as before.

The service is registered as a singleton, so the list is shared by the whole app, just as the field is. I add no locking, because showing and closing popups is UI work and probably always happens on the main thread. A popup whose display call never completes, perhaps because the main page is replaced under it, would stay in the list until a close call reaches it. The field has the same weakness today, and newer popups still come first, so I leave that alone.

A few comments become false and have to follow the code: the file header, which says that the last popup shown is kept in a field, the summary on the field itself, and the remark about clearing the field in `ClosePopupAsync`. I also add summaries to both popup methods, because the closing order and the moment when a popup stops being tracked are now part of what a caller relies on.

Tests should pin down the order with two popups, a third call that does nothing, and a close after the upper popup was dismissed by other means. A further case is a display call that throws, after which `ClosePopupAsync` must have nothing left to close. The first three need an application with a main page that can host popups, and whether the present test setup can provide one still has to be checked. The failing case may be easier, because without a current application the display expression throws inside the `try` block.

@@ -4,8 +4,9 @@
  * places the page on whatever navigation container the application's main page currently is.
  * Pushes and pops go to the Detail NavigationPage when the main page is a FlyoutPage, or to the
  * main page itself when that is a NavigationPage. GoToHomeAsync replaces the whole main page with
- * a new MainFlyoutPage. The last popup shown is kept in a field so ClosePopupAsync can close it
- * without the caller holding a reference.
+ * a new MainFlyoutPage. Open popups are kept in a list in the order they were shown, so
+ * ClosePopupAsync can close the topmost one, and on the next call the one beneath it, without the
+ * caller holding a reference.
  */
 using CommunityToolkit.Maui.Views;
 using Acr.UserDialogs;
@@ -26,10 +27,11 @@
         private readonly ILocalizationResourceManager _resourceManager;
 
         /// <summary>
-        /// Only the most recently shown popup is tracked. Showing a second one overwrites this
-        /// field, so ClosePopupAsync reaches only the latest.
-        /// </summary>
-        private Popup? _currentPopup;
+        /// The popups that are currently open, in the order they were shown. The last entry is the
+        /// topmost popup and the one ClosePopupAsync closes next. This is a list and not a stack
+        /// because a popup beneath another one can be the first to go away.
+        /// </summary>
+        private readonly List<Popup> _openPopups = new();
 
         public NavigationService(IServiceProvider serviceProvider, IUserDialogs userDialogs, IPreferences settings, ILocalizationResourceManager resourceManager, IInfoUtils infoUtils)
         {
@@ -119,6 +121,11 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows a popup and completes when it has closed. A popup may be shown while another one
+        /// is open. Both stay tracked until they are closed through ClosePopupAsync or go away in
+        /// some other way, such as the user tapping outside.
+        /// </summary>
         public async Task ShowPopupAsync(Type popupType, object? parameter = null)
         {
             if (ActivatorUtilities.CreateInstance(_serviceProvider, popupType) is not Popup popup)
@@ -134,18 +141,37 @@
                 }           
             }
 
-            // The popup is stored before the await so ClosePopupAsync can reach it while it is
+            // The popup is added before the await so ClosePopupAsync can reach it while it is
             // still open.
-            _currentPopup = popup;
-            await Application.Current!.MainPage!.ShowPopupAsync(popup);
-        }
-
+            _openPopups.Add(popup);
+            try
+            {
+                await Application.Current!.MainPage!.ShowPopupAsync(popup);
+            }
+            finally
+            {
+                // Covers a popup the user dismissed and one that could not be shown. After
+                // ClosePopupAsync the entry is already gone and this does nothing.
+                _openPopups.Remove(popup);
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost open popup and leaves those beneath it open. For example, when popup
+        /// A has opened popup B, the first call closes B and the second closes A. With no open
+        /// popup this is a no-op.
+        /// </summary>
         public async Task ClosePopupAsync()
         {
-            // With no tracked popup this is a no-op. Clearing the field stops a repeated call from
-            // closing the same popup again.
-            _currentPopup?.Close();
-            _currentPopup = null;
+            if (_openPopups.Count > 0)
+            {
+                // The entry is removed before Close, so a repeated call reaches the popup beneath
+                // and never closes the same popup again.
+                Popup popup = _openPopups[^1];
+                _openPopups.RemoveAt(_openPopups.Count - 1);
+                popup.Close();
+            }
+
             await Task.CompletedTask;
         }
 
